On the terminal settings bean, the chosen task list query is held in two independent properties: U_TaskListID, which is stored, and QueryName, which is only shown. Changing one leaves the other as it was, so the screen can show the name of a query that is no longer chosen. After a load, the ID has no name at all.

Callers should be able to choose a query, choose none, ask whether one is chosen, and get the name back for a stored ID, with both values always agreeing. An incomplete choice should be refused. The existing properties must behave exactly as they do today.

The task list query is one choice to the user, but the bean holds it as two unrelated values. U_TaskListID goes through Get and Set and is stored, while QueryName is a plain auto-property that exists only in the object. The comment on U_TaskListID admits the gap: the setter leaves QueryName as it is, and a caller who wants the shown name to match has to set it too. Nothing in the bean helps the caller to do that.

Callers already carry this burden. Event handlers in the UI write -1 to U_TaskListID when no query is wanted, and they set QueryName to an empty string by hand. The bean itself says nothing about -1, so each of those places has to know the convention, and each has to remember the second property.

A concrete case shows the problem. Suppose U_TaskListID is 7 and QueryName is "Open tasks". If a caller now assigns 9 to U_TaskListID and nothing else, the bean holds 9 together with "Open tasks". If the caller assigns -1, it holds no query but still shows "Open tasks". Neither assignment fails, so the mismatch only appears on the screen.

Loading has a related gap. QueryName starts null on each new bean and is not stored, so a bean that comes back with U_TaskListID equal to 7 has no name to show until somebody looks it up. The bean cannot run that lookup itself, because it knows nothing about where the query names live, but it can define when the lookup is needed and what happens when it finds nothing.

The obvious shortcut is to let the U_TaskListID setter clear QueryName whenever the ID changes. I reject it because it changes what existing callers get. A caller that sets the name first and the ID second works today, and it would lose the name it has just written. The base bean probably also fills the stored values in its own way when it loads, so a side effect in that setter would be hard to predict.

I therefore leave both properties exactly as they are and add operations above them on the interface and the class. AssignTaskListQuery takes the ID and the name together, ClearTaskListQuery chooses none, HasTaskListQuery answers whether a query is chosen, and LoadQueryName fills in the name for the ID that the bean already holds. Existing callers keep compiling and keep their results, and they can move over one at a time.

The new methods must go through the properties and must not call Get or Set directly. Those two are called without a field name, so they probably take it from the calling member, and a call from AssignTaskListQuery would then address a field of that name. I add a sentence to the comment above the stored properties, because the next person who writes a method here could easily fall into this.

I need one rule for what counts as chosen. Callers use -1 for none, and a bean whose ID was never set probably returns 0 from Get<int>. Testing only for -1 would report a fresh bean as having a query, so HasTaskListQuery requires an ID of at least 1. This assumes that real query keys start at 1, which still has to be checked against the database. ClearTaskListQuery writes -1, so the stored value is the one that callers already write.

AssignTaskListQuery checks both arguments before it writes either property. An ID below 1 raises ArgumentOutOfRangeException, and a null or empty name raises ArgumentException. Because the checks come first, a refused call leaves the bean holding the pair it had before. Accepting -1 together with a name would recreate the very mismatch that I want to remove, and a caller who has only an ID can set U_TaskListID and then call LoadQueryName.

For LoadQueryName I pass the lookup in as a Func<int, string>. This keeps database access out of the settings bean, and it lets a test supply a simple lambda. Func needs the System namespace, as do the exception types, so the file gains that using directive. The method sets QueryName to null before it calls the lookup, so a lookup that throws cannot leave an old name standing beside a different ID.

The lookup may also find nothing, for example because the query has been deleted since the settings were saved. In that case I keep U_TaskListID and return false. Resetting the ID to -1 there would quietly change a stored setting during what is only a display step, and the caller is better placed to decide. When no query is chosen, the lookup is not called and the result is true, because there is no name to be missing.

With the new methods the earlier example comes out right. Starting from 7 and "Open tasks", AssignTaskListQuery(9, "Late tasks") leaves 9 and "Late tasks", and ClearTaskListQuery leaves -1 and null. I choose null because it is what QueryName holds on a new bean. On a loaded bean with ID 7, a lookup that returns "Open tasks" for 7 gives that name and true, whereas today the name stays null until a caller sets it.

The new members on IPDCSettings would break any other class that implements the interface. PDCSettings is probably the only implementation, but a search of the solution should confirm that. I make HasTaskListQuery a method and not a read-only property, because the base bean or the screen binding may walk over the properties of a bean, and a property without a setter could surprise them. The comments that say no value is checked, or that the caller must set the name alone, need rewording to match.

Tests should pin the pair after assigning and after clearing, and should check that a refused assignment with ID 0, ID -1 or an empty name changes neither property. For the lookup they should cover a name found, a name not found with the ID kept, no query chosen with the lookup never called, and a lookup that throws and leaves QueryName null. One more test should assign U_TaskListID directly and confirm that QueryName is untouched, since existing callers may rely on that.

@@ -1,10 +1,13 @@
 /*
  * Declares and implements the shop floor terminal settings bean on the UDO and header both named
  * DORBEFEN_OPDC. It lists three object type values and registers no child collection. Each stored
- * setting is a flat pass-through to the base bean's Get and Set, so setting one field never
- * touches another and no value is checked here. All settings are strings except U_TaskListID and
- * U_DelayClDialog, which are int; QueryName is a plain auto-property beside them.
+ * setting is a flat pass-through to the base bean's Get and Set, so setting one property never
+ * touches another and no property checks its value. All settings are strings except U_TaskListID
+ * and U_DelayClDialog, which are int; QueryName is a plain auto-property beside them.
+ * The chosen task list query has two parts, the stored U_TaskListID and the unstored QueryName;
+ * the task list query methods write, clear and restore the two together.
  */
+using System;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.PDCSettings
@@ -32,9 +35,11 @@
         /// <summary>
         /// This is one of only two int settings, along with U_DelayClDialog; every other setting
         /// here is a string, so any change of type has to be made both on this interface and on the
-        /// class.
+        /// class. A value below 1 means that no task list query is chosen.
         /// </summary>
         int U_TaskListID { get; set; }
+        /// <summary>Tells whether U_TaskListID refers to a task list query.</summary>
+        bool HasTaskListQuery();
         string U_ShowDatePick { get; set; }
         string U_AttFromMOR { get; set; }
         string U_AttFromBOM { get; set; }
@@ -59,11 +64,29 @@
 
         /// <summary>Name of the task list query picked for U_TaskListID; shown on the screen, not stored.</summary>
         string QueryName { get; set; }
+
+        /// <summary>Chooses a task list query: sets U_TaskListID and QueryName together.</summary>
+        void AssignTaskListQuery(int taskListID, string queryName);
+
+        /// <summary>Chooses no task list query: resets U_TaskListID and QueryName together.</summary>
+        void ClearTaskListQuery();
+
+        /// <summary>
+        /// Sets QueryName for the current U_TaskListID, for example after loading. Returns false
+        /// only if a query is chosen but the given lookup finds no name for it.
+        /// </summary>
+        bool LoadQueryName(Func<int, string> findQueryName);
     }
 
     [UDOObject(ObjectTypes.PDCSettings, ObjectTypes.DORBEFEN_OPDCS, ObjectTypes.bo_PDCSettings)]
     public class PDCSettings : UDOBean, IPDCSettings
     {
+        /// <summary>Stored in U_TaskListID when no task list query is chosen.</summary>
+        private const int NoTaskListID = -1;
+
+        /// <summary>Lowest ID that refers to a task list query; an ID never set is below it too.</summary>
+        private const int FirstTaskListID = 1;
+
         /// <summary>
         /// The constructor registers no child collection, so this bean has header fields only.
         /// </summary>
@@ -87,6 +110,8 @@
         /// <summary>
         /// Each stored property below pairs Get in its getter with Set in its setter, with no
         /// validation or side effects, so values pass through exactly as the caller gives them.
+        /// Get and Set are called without a field name, so other members of this class must use
+        /// these properties and not call Get or Set themselves.
         /// </summary>
         public string Code { get { return Get<string>(); } set { Set(value); } }
         public string Name { get { return Get<string>(); } set { Set(value); } }
@@ -106,10 +131,15 @@
         public string U_PdcDefView { get { return Get<string>(); } set { Set(value); } }
         public string U_UserSettings { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
-        /// The setter stores only the ID and leaves QueryName as it is, so a caller who changes
-        /// U_TaskListID must also set QueryName if the shown name should match.
+        /// The setter stores only the ID and leaves QueryName as it is. AssignTaskListQuery and
+        /// ClearTaskListQuery change both; after setting the ID alone, LoadQueryName brings the
+        /// shown name back in line.
         /// </summary>
         public int U_TaskListID { get { return Get<int>(); } set { Set(value); } }
+        public bool HasTaskListQuery()
+        {
+            return U_TaskListID >= FirstTaskListID;
+        }
         public string U_ShowDatePick { get { return Get<string>(); } set { Set(value); } }
         public string U_AttFromMOR { get { return Get<string>(); } set { Set(value); } }
         public string U_AttFromBOM { get { return Get<string>(); } set { Set(value); } }
@@ -133,8 +163,54 @@
         public string U_IssueReceiptFunction { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// As a plain auto-property outside Get and Set, its value lives only in this object and
-        /// starts null on each new bean.
+        /// starts null on each new bean. LoadQueryName fills it for an ID that is already set.
         /// </summary>
         public string QueryName { get; set; }
+
+        /// <summary>
+        /// Both arguments are checked before either property is written, so a refused call leaves
+        /// the previous choice intact.
+        /// </summary>
+        public void AssignTaskListQuery(int taskListID, string queryName)
+        {
+            if (taskListID < FirstTaskListID)
+            {
+                throw new ArgumentOutOfRangeException("taskListID", taskListID, "A task list query needs an ID of 1 or more.");
+            }
+            if (string.IsNullOrEmpty(queryName))
+            {
+                throw new ArgumentException("A task list query needs a name to show.", "queryName");
+            }
+
+            U_TaskListID = taskListID;
+            QueryName = queryName;
+        }
+
+        public void ClearTaskListQuery()
+        {
+            U_TaskListID = NoTaskListID;
+            QueryName = null;
+        }
+
+        /// <summary>
+        /// The old name is dropped before the lookup runs, so a failing lookup cannot leave a name
+        /// that belongs to another ID. U_TaskListID is never changed here, even if no name is found.
+        /// </summary>
+        public bool LoadQueryName(Func<int, string> findQueryName)
+        {
+            if (findQueryName == null)
+            {
+                throw new ArgumentNullException("findQueryName");
+            }
+
+            QueryName = null;
+            if (!HasTaskListQuery())
+            {
+                return true;
+            }
+
+            QueryName = findQueryName(U_TaskListID);
+            return !string.IsNullOrEmpty(QueryName);
+        }
     }
 }
